Loading the question list is spread over several places that each do part of the job. Start, reset and the query's continuation all switch the loading overlay on or off, and reset even does it twice. The counter of stored rows is cleared only in reset, so anything else that calls recibiendo must remember to clear it first. The failure path also repeats what Update already does. I want a call to recibiendo to start a clean load with the overlay showing, and one place to finish it, with no change to what the list shows.

Today the work of loading the panel is split across four methods, and each does only part of it. Start calls recibiendo and then turns the loading overlay on. reset sets indice to 0, destroys the tagged buttons, turns the overlay on, calls recibiendo, and turns the overlay on a second time. The continuation inside recibiendo sets activado when it finishes. On a failed query it also hides the overlay itself. Update then sees activado, hides the overlay and calls construyendo. So the overlay is switched on in three places and off in two. The counter the whole thing depends on is reset in only one of them.

The main cause is the comment above the query. It states plainly that indice is not reset there and that the caller has to do it, as reset does. That is a contract kept by convention. recibiendo is public. Start already skips the reset and relies on the field's default. Because indice is a public int, Unity serialises it, and a value left in the inspector survives into Start. The query is limited to nombrescadena.Length rows, and the loop writes at nombrescadena[indice]. Any nonzero starting value therefore pushes the last rows past the end of the fixed arrays.

Here is a concrete case. Suppose nombrescadena, scorecadena and urldescargas hold 10 entries and indice is 3 when recibiendo is called without reset. Suppose the query returns 10 rows. The loop fills positions 3 to 9 and then throws at index 10, inside the continuation. That task faults quietly, so activado is never set and the overlay stays up for good. After the change, recibiendo sets indice to 0 itself. The same call fills positions 0 to 9, sets activado, and Update builds 10 buttons.

A second case is a failed query when Start runs with an inspector value of 2 in indice. Today the fault branch sets activado, and construyendo then builds 2 buttons from whatever the arrays held in the inspector. After the change it builds none. The comment in the old code already promises that an empty list is built after a failure.

So the plan is to make recibiendo the single entry point for a load. It clears indice and switches the overlay on before it builds the query. Start then only calls recibiendo. reset keeps its button cleanup, which is its own job, and then calls recibiendo, without the duplicated overlay calls or its own counter reset. The comment in Start says the overlay goes on after the query starts. That stops being true, so I rewrite it. Showing the overlay before the query is built instead of after makes no visible difference. The continuation is scheduled on the captured synchronization context, so it cannot run before the calling method returns.

I considered moving the reset into a new private method and leaving recibiendo as it is. That would keep the trap for anyone who calls the public method directly, and the point is to remove the trap. I also considered folding the button cleanup into recibiendo. But Start never destroyed tagged buttons, and doing so at startup could remove objects placed in the scene with that tag. The cleanup stays in reset.

The completion side has the same kind of duplication. The faulted branch hides the overlay and sets activado. The success branch sets activado at its end, under a comment that says "also set after a failure", which is true only because the other branch repeats it. I want one exit: the branch logs on failure or stores rows on success, and activado is set once after the if/else. The continuation stops touching the overlay. Update already hides it whenever activado is seen, and the comment in Update says that is where the main-thread work belongs. The only timing change is that after a failure the overlay disappears on the next Update rather than inside the continuation. That is a single frame, and construyendo runs in that same Update anyway.

While restructuring that block I also fix its indentation, which drifts between five and six tabs inside the foreach, and remove the stray blank lines. The three field reads stay exactly as they are, including ToString on each value. A row missing any field still throws before activado is set, so that case behaves as today: the overlay stays up. I keep the comment that warns about it, because it is still accurate. The comment about the fixed-size arrays and the newest rows also stays, since the Limit expression is untouched.

In construyendo each button calls GetComponent<botoneventos>() twice to set two fields. I fetch the component once into a local and set nombrepregunta and texto through it. The values stay crossed exactly as the existing comment describes: scorecadena[i] goes to nombrepregunta and nombrescadena[i] goes to texto. The parenting to padre does not change.

Edge cases. If recibiendo is called while a previous query is still pending, resetting indice at the start means the second call begins from 0. Both continuations then write into the arrays. That was already true when reset was pressed twice quickly, so nothing gets worse. If the query succeeds with zero rows, indice stays 0, activado is set, the overlay hides and nothing is built, as before. The query itself, the class name "D683rYqkkD", the WhereExists filter, the ordering and the limit are not touched.

Callers will notice one thing: recibiendo now clears indice and shows the overlay by itself. A caller that relied on it appending after existing entries would see different results. Given the fixed arrays and the limit, such a caller would have overflowed, so I doubt any depend on it. That still has to be checked across the other scripts. The test suite creates the component through its Nuevo helper. Construction does not depend on any of this, so those tests should compile and behave as before.

A test should pin down three things. First, after recibiendo is called with indice preset to a nonzero value and the query is stubbed to return as many rows as the arrays hold, every row lands at positions 0 onward and activado becomes true. Second, a faulted query leaves indice at 0 and still sets activado, so the next Update hides the overlay and builds no buttons. Third, construyendo still puts scorecadena values into nombrepregunta and nombrescadena values into texto.

mostrar, the tag lookup and the PlayerPrefs read in Update have nothing to do with the load lifecycle, so I leave them alone.

@@ -34,16 +34,11 @@
 
 	// Use this for initialization
 	void Start () {
-		// The loading overlay is switched on after the query starts; Update hides it again once
-		// results arrive.
+		// recibiendo switches the loading overlay on; Update hides it again once results arrive.
 		recibiendo ();
-		loading.SetActive (true);
 	}
 
 	public void reset(){
-		indice = 0;
-
-
 		// Removes the old buttons before querying again so entries are not duplicated.
 		GameObject[] objectswithtagP = GameObject.FindGameObjectsWithTag("boton_evento");
 		for (var i = 0; i < objectswithtagP.Length; i++)
@@ -52,10 +47,7 @@
 		}
 
 
-		loading.SetActive (true);
 		recibiendo ();
-		loading.SetActive (true);
-
 	}
 	
 	// Update is called once per frame
@@ -78,15 +70,17 @@
 			newPrefab.transform.parent = padre;
 			// The button's nombrepregunta gets the sender's name and texto gets the question text,
 			// taken from the swapped arrays.
-			newPrefab.GetComponent<botoneventos> ().nombrepregunta = scorecadena [i];
-			newPrefab.GetComponent<botoneventos> ().texto = nombrescadena[i];
+			botoneventos boton = newPrefab.GetComponent<botoneventos> ();
+			boton.nombrepregunta = scorecadena [i];
+			boton.texto = nombrescadena[i];
 
 		}
 	}
 
 	public void recibiendo(){
-
-
+		// Every load starts from an empty list with the loading overlay showing, whoever calls it.
+		indice = 0;
+		loading.SetActive (true);
 
 		Debug.Log ("buscando");
 		var query = from desc in ParseObject.GetQuery ("D683rYqkkD").WhereExists("pregunta_pregunta").OrderByDescending ("createdAt").Limit (nombrescadena.Length)
@@ -94,41 +88,32 @@
 
 		
 			select desc;
-		// indice is not reset here, so the caller must set it to 0 first, as reset does. The
-		// continuation runs on the main thread, where the loading overlay can be hidden.
+		// The continuation runs on the main thread. It only stores the rows; Update hides the
+		// loading overlay and builds the buttons once activado is set.
 		query.FindAsync().ContinueWith (t => {
 			if (t.IsFaulted) {
-				Debug.Log ("no se ha podido consultar");		
-				loading.SetActive (false);
-				activado = true;
+				Debug.Log ("no se ha podido consultar");
 			} else {
-
-
-					IEnumerable<ParseObject> objetos  = t.Result;
-					foreach (ParseObject k in objetos)
-					{
-						// Each field must exist on every row, because ToString on a missing value
-						// throws and no row after it is stored.
-						string nombre = k["nombre_pregunta"].ToString();
-					string pregunta =  k["pregunta_pregunta"].ToString();
-					string codigo =  k["codigo_pregunta"].ToString();
-			
+				IEnumerable<ParseObject> objetos = t.Result;
+				foreach (ParseObject k in objetos)
+				{
+					// Each field must exist on every row, because ToString on a missing value
+					// throws and no row after it is stored.
+					string nombre = k["nombre_pregunta"].ToString();
+					string pregunta = k["pregunta_pregunta"].ToString();
+					string codigo = k["codigo_pregunta"].ToString();
 
 					// The arrays have a fixed size set in the inspector; the query asks for no more
 					// rows than they hold, the newest.
 					nombrescadena[indice] = pregunta;
 					scorecadena[indice] = nombre;
 					urldescargas[indice] = codigo;
+					indice++;
+				}
+			}
 
-						indice++;
-
-					}
-
-
-				// Also set after a failure, so the overlay is still hidden and an empty list is
-				// built.
-				activado = true;
-				}
+			// Set after a failure as well, so the overlay is still hidden and an empty list is built.
+			activado = true;
 		}, TaskScheduler.FromCurrentSynchronizationContext());
 
 
